This class is meant to release every Word COM reference it takes, so the process never keeps Word pinned in memory. Two paths still leak. Closing the active document never releases the application or document objects. Matching documents by identifier leaves behind the built-in properties collection and the "Creation Date" property for every document it checks. Both should be released on every exit path, including when errors are thrown.

`CloseTargetDocument` is careful with COM lifetimes. It holds `wordApp` and `documents` in locals and releases them in a finally block. It also releases each `document` from the loop, whether or not that document matched. Two other places take COM references and never release them. `CloseActiveDocument` gets the application from `Marshal.GetActiveObject` and reads `wordApp.ActiveDocument` inline, then returns or throws, and neither runtime callable wrapper is released. `IsSameDocument` chains `document.BuiltInDocumentProperties["Creation Date"].Value`. That expression creates two more wrappers, the properties collection and the single property, and both are dropped on the floor. Those wrappers hold references on Word until the garbage collector happens to finalise them. That is exactly the pinning the finally block in `CloseTargetDocument` tries to avoid.

Take the example of three open documents and an identifier that matches none of them. Today `CloseTargetDocument` releases `wordApp`, `documents` and the three documents, but six wrappers from the property lookups stay alive. A single call with an empty identifier goes through `CloseActiveDocument` and leaves two wrappers alive, the application and the active document. After the change, both calls leave none.

I will use the same pattern the class already uses rather than something new. I will declare `dynamic` locals initialised to null, assign them inside the try, and release each non-null one in a finally. In `CloseActiveDocument` the active document gets its own local `activeDocument` so it can be released after `Close`, which matches how the loop already releases a document it has just closed. In `IsSameDocument` the collection and the property each get a local, and the comparison moves inside a try. The existing `catch ... when` filter in `CloseActiveDocument` stays exactly as it is. The new finally follows it, so references are also released when a busy or unavailable error is turned into `OfficeApplicationBusyException`. The null check on `wordApp` still returns false, and the finally simply has nothing to release then. I considered a helper that releases a list of objects, but two locals per method read the same as the existing finally block, and the class has no such helper today.

The edge cases are the exception paths. If `GetActiveObject` throws MK_E_UNAVAILABLE, both locals are still null and nothing is released. If `ActiveDocument` throws because no document is open, only `wordApp` is released and the exception propagates unchanged. In `IsSameDocument` the `FormatException` for an unparsable identifier is still thrown before any property object is taken. If reading `Value` or converting it fails, the collection and property are still released and the same exception reaches the caller. Return values, exception types and log messages all stay the same. The release order is inner object first, then outer, mirroring the existing `documents`/`wordApp` order.

A unit test cannot easily observe wrapper counts without Word running. So what a test should pin down is that behaviour is unchanged. An empty identifier still closes the active document, a busy HRESULT still becomes `OfficeApplicationBusyException` with the original as inner exception, and a non-matching identifier still logs the warning and returns false.

@@ -19,15 +19,18 @@
 
         protected override bool CloseActiveDocument()
         {
+            dynamic wordApp = null;
+            dynamic activeDocument = null;
             try
             {
-                dynamic wordApp = Marshal.GetActiveObject("Word.Application");
+                wordApp = Marshal.GetActiveObject("Word.Application");
                 if (wordApp == null)
                 {
                     return false;
                 }
 
-                wordApp.ActiveDocument.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+                activeDocument = wordApp.ActiveDocument;
+                activeDocument.Close(Word.WdSaveOptions.wdDoNotSaveChanges);
                 return true;
             }
             catch (COMException e) when (e.HResult == HResultCodes.MK_E_UNAVAILABLE || e.HResult == HResultCodes.RPC_E_SERVERCALL_RETRYLATER)
@@ -35,6 +38,14 @@
                 // The original COMException is kept as the inner exception, and any other COM
                 // error passes through unchanged.
                 throw new OfficeApplicationBusyException(e.Message, e);
+            }
+            finally
+            {
+                // Released so that this process does not keep Word pinned in memory.
+                if (activeDocument != null)
+                    Marshal.ReleaseComObject(activeDocument);
+                if (wordApp != null)
+                    Marshal.ReleaseComObject(wordApp);
             }
         }
 
@@ -112,8 +123,23 @@
                     $"Could not parse the document identifier \"{documentIdentifier}\" to a date.");
             }
 
-            DateTime creationDate = document.BuiltInDocumentProperties["Creation Date"].Value;
-            return creationDate.ToUniversalTime() == documentIdentifierDateTime;
+            dynamic properties = null;
+            dynamic creationDateProperty = null;
+            try
+            {
+                properties = document.BuiltInDocumentProperties;
+                creationDateProperty = properties["Creation Date"];
+                DateTime creationDate = creationDateProperty.Value;
+                return creationDate.ToUniversalTime() == documentIdentifierDateTime;
+            }
+            finally
+            {
+                // The property objects are COM references too and are released like the document.
+                if (creationDateProperty != null)
+                    Marshal.ReleaseComObject(creationDateProperty);
+                if (properties != null)
+                    Marshal.ReleaseComObject(properties);
+            }
         }
     }
 }
